The first time an effect name is used, Spawn returns null and nothing is shown: the stripped template is built on that call but held back until the next frame, because Destroy only runs at the end of the frame. Unless Prewarm happened to cover the name, the first cast of a spell gets no game effect, or takes the fallback. CleanTemplate has the same one-frame gap. Templates should be usable on the frame they are built whenever the unwanted components can be removed at once. Only templates that cannot be fully cleaned right away should keep the old one-frame wait.

Today Template instantiates the prefab under the inactive holder, calls Destroy on every component that Unwanted marks, records the frame in CleanFrame and returns null. On later calls it returns null while Time.frameCount is still at or below that frame, because the queued Destroy calls only run at the end of the frame. So the first Spawn of any name that Prewarm did not cover returns null, and so does the first CleanTemplate call for a projectile key. The header comment states this outright. For the effect users it means the first cast shows nothing. Most of the spell visuals also treat a null from Spawn, On or First as "not handled" and return false, so that first cast probably takes a different drawing path from every later one.

The wait exists only because Destroy is deferred. DestroyImmediate removes a component on the spot, and the template is a scene instance, not an asset, so it is the right tool here. The catch is the order of removal. Unity refuses to remove a component while another component on the same object names its type in a RequireComponent attribute. It logs an error and leaves the component where it is. A projectile script that requires a Rigidbody has to go before the Rigidbody, and a script that requires another script has to go before that one. With deferred Destroy all of them go together at the end of the frame, so order never mattered. With immediate removal it does.

I could hard-code an order: scripts first, then colliders, then rigidbodies. But scripts can require other scripts, and built-in components such as joints probably pin a Rigidbody too. A fixed rank gets those wrong and produces error logs. So I read the RequireComponent attributes instead and remove in passes. A component is removed only when nothing else on its GameObject still requires its type, checked with IsAssignableFrom so that base types count. Passes repeat while at least one removal succeeded. Once a pass removes nothing, the rest are truly pinned by something we keep, or removal failed.

The lookup reads m_Type0, m_Type1 and m_Type2 from each RequireComponent returned by GetCustomAttributes with inherit set to true. It keeps the result per type in a small dictionary. Without it, every pass would repeat the reflection for every sibling of every doomed component. The dictionary only ever holds the handful of types found on effect prefabs.

Whatever StripNow cannot remove goes back to Destroy, exactly as before. The template then becomes ready on the next frame. To express both cases, CleanFrame becomes ReadyFrame, the first frame on which the template may be handed out: the building frame when stripping finished at once, the building frame plus one otherwise. The check becomes Time.frameCount < ReadyFrame[name]. For the deferred case that equals the old frameCount <= CleanFrame, so odd prefabs behave as they did. When StripNow returns an empty list, Template returns the new template straight away instead of null.

Take a projectile prefab with a script that requires a Rigidbody, a Rigidbody and a SphereCollider, first spawned on frame 500. Today Template queues three Destroy calls, stores 500 and returns null, so Spawn returns null. On frame 501 the same Spawn clones the template and returns an effect. With the new lines, the first pass skips the Rigidbody because the script still pins it, and removes the script and the collider. The second pass removes the Rigidbody, and the loop then stops because the list is empty. ReadyFrame becomes 500, Template returns the template, and Spawn returns a live clone on frame 500.

Now take a prefab where a kept component pins the Rigidbody, as a joint probably does. The Rigidbody stays on the list, Pinned keeps saying true, and the loop ends without progress. It is handed to Destroy. ReadyFrame becomes 501 and Spawn returns null on frame 500, just as today. From frame 501 the clone check in Spawn decides, as it does now.

Removal can fail in ways other than RequireComponent. Engine-level dependencies are one case, and DestroyImmediate may throw. I wrap the call in the file's usual try/catch with a LogWarning. After the call I check c != null, because Unity's overloaded equality reports a destroyed component as null. A component that survived stays on the list, with no progress counted, so the loop still ends. A component that is already null when its turn comes is simply dropped.

Side effects need checking. The template sits under the inactive holder, so Awake never ran on its scripts. DestroyImmediate should therefore not trigger OnDestroy on them and should not touch the network or game state. This is the same reason the holder is inactive in the first place. GetComponentsInChildren with includeInactive true still finds everything, as before.

Spawn's check that discards a clone carrying an unwanted component stays. I move the loop into a HasUnwanted helper so Spawn and any later check share one definition. Prewarm needs no change: it still calls Template, which now simply finishes sooner, and its comment about spreading the instantiation cost remains true.

Several comments become false and must be fixed. The header says the first Spawn returns null unless Prewarm or CleanTemplate built the template. The CleanFrame summary has to describe ReadyFrame. CleanTemplate's summary says it returns null on the building frame. The comment above Template and the one inside its early branch speak of queued Destroy calls that no longer happen in the normal case. The Spawn summary, which lists "its template isn't ready yet" as a null cause, stays true for the fallback.

Callers notice one thing. The first Spawn, On or First for a name now normally returns the effect instead of null, and CleanTemplate hands back the template on the call that builds it. That is the point of the task. Calls such as the freezing and healing visuals that return whether On succeeded will report success on the first cast. The projectile path that asks CleanTemplate for a safe template gets it one frame sooner. Signatures and names callers use stay as they are.

A test would build a prefab with a MonoBehaviour that requires Rigidbody, plus a Rigidbody and a collider. It would check that the first Spawn returns a non-null object with none of those components, and that no error is logged. A second case pins a Rigidbody with a kept component that requires it. It should check that Spawn returns null on the building frame, that the template is handed out one frame later, and that the fallback is left to the existing clone check. A third case, a script requiring another script listed before it, pins down that the removal passes converge.

@@ -2,9 +2,11 @@
  * Spawns game effect prefabs as stripped, optionally scaled and tinted copies that fade away on
  * their own. Prefab looks names up in the game's prefab registry and caches the hits; Template
  * makes one stripped copy per name under a hidden inactive holder, and Spawn clones that copy for
- * each use. A template is only handed out from the frame after it was built, so the first Spawn of
- * a name returns null unless Prewarm or CleanTemplate built it earlier. Spawn attaches an
- * FxGameFade, which ends the effect and destroys any tinted material copies.
+ * each use. Template strips the copy at once, taking each component away only after everything
+ * that requires it has gone, so the first Spawn of a name already shows the effect. Only when
+ * something cannot be removed at once is it left to Destroy at the end of the frame, and then the
+ * template is held back until the next frame, so that Spawn returns null on the building frame.
+ * Spawn attaches an FxGameFade, which ends the effect and destroys any tinted material copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, GameObject> Clean = new Dictionary<string, GameObject>();
         /// <summary>
-        /// The frame on which each template was built, read by Template to hold the template back
-        /// on that frame.
-        /// </summary>
-        static readonly Dictionary<string, int> CleanFrame = new Dictionary<string, int>();
+        /// The first frame on which each template may be handed out: the building frame when it was
+        /// stripped at once, the frame after it when some of its stripping was left to Destroy.
+        /// </summary>
+        static readonly Dictionary<string, int> ReadyFrame = new Dictionary<string, int>();
+        /// <summary>
+        /// RequireComponent types per component type, read while stripping to see which components
+        /// still hold others in place.
+        /// </summary>
+        static readonly Dictionary<Type, Type[]> Needs = new Dictionary<Type, Type[]>();
         /// <summary>
         /// Inactive, kept across scene loads; templates and fresh clones sit under it, so they stay
         /// inactive in the hierarchy until they are moved out.
@@ -61,9 +68,85 @@
             return name != "LightFlicker" && name != "LightLod";
         }
 
+        static bool HasUnwanted(GameObject go)
+        {
+            foreach (var c in go.GetComponentsInChildren<Component>(true))
+                if (Unwanted(c)) return true;
+            return false;
+        }
+
+        // The component types a component type names in its RequireComponent attributes,
+        // inherited ones included.
+        static Type[] Requires(Type type)
+        {
+            Type[] req;
+            if (Needs.TryGetValue(type, out req)) return req;
+            var found = new List<Type>();
+            foreach (RequireComponent rc in type.GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                if (rc.m_Type0 != null) found.Add(rc.m_Type0);
+                if (rc.m_Type1 != null) found.Add(rc.m_Type1);
+                if (rc.m_Type2 != null) found.Add(rc.m_Type2);
+            }
+            req = found.ToArray();
+            Needs[type] = req;
+            return req;
+        }
+
+        // True while another component on the same object requires c; Unity refuses to remove c
+        // then and logs an error instead.
+        static bool Pinned(Component c)
+        {
+            var type = c.GetType();
+            foreach (var other in c.GetComponents<Component>())
+            {
+                if (other == null || other == c) continue;
+                foreach (var need in Requires(other.GetType()))
+                    if (need.IsAssignableFrom(type)) return true;
+            }
+            return false;
+        }
+
+        // Removes the unwanted components on the spot, in passes: a component that another one
+        // still requires waits until that one has gone, so scripts leave before the Rigidbody they
+        // depend on. Returns the components that could not be removed.
+        static List<Component> StripNow(GameObject t)
+        {
+            var left = new List<Component>();
+            foreach (var c in t.GetComponentsInChildren<Component>(true))
+                if (Unwanted(c)) left.Add(c);
+            var progress = true;
+            while (left.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = left.Count - 1; i >= 0; i--)
+                {
+                    var c = left[i];
+                    if (c != null)
+                    {
+                        if (Pinned(c)) continue;
+                        try
+                        {
+                            UnityEngine.Object.DestroyImmediate(c);
+                        }
+                        catch (Exception ex)
+                        {
+                            Plugin.Log.LogWarning("Game effect component " + c.GetType().Name + ": " + ex.Message);
+                        }
+                        // A removal Unity refused leaves the component alive; it stays on the list.
+                        if (c != null) continue;
+                    }
+                    left.RemoveAt(i);
+                    progress = true;
+                }
+            }
+            return left;
+        }
+
         /// <summary>
         /// Creates the holder if needed and builds or fetches the template for key; it returns null
-        /// on the frame the template is built.
+        /// only when the template could not be stripped at once, and then only on the frame it is
+        /// built.
         /// </summary>
         public static GameObject CleanTemplate(string key, GameObject pf)
         {
@@ -78,17 +161,18 @@
         }
 
         // A copy of the prefab with the unwanted components stripped, parked
-        // under the inactive holder. Destroy only takes effect at the end of
-        // the frame, so the template is not handed out on the frame it was
-        // built.
+        // under the inactive holder. Stripping happens at once, so the template
+        // is normally handed out on the frame it was built; components that
+        // cannot be removed at once are left to Destroy, which only takes effect
+        // at the end of the frame, and then the template waits a frame.
         static GameObject Template(string name, GameObject pf)
         {
             GameObject t;
             if (Clean.TryGetValue(name, out t) && t != null)
             {
-                // Still the building frame: the queued Destroy calls haven't run yet, so the copy
-                // would still carry its physics and scripts.
-                if (Time.frameCount <= CleanFrame[name])
+                // Stripping was partly left to Destroy and the building frame hasn't ended yet, so
+                // the copy would still carry its physics and scripts.
+                if (Time.frameCount < ReadyFrame[name])
                     return null;
                 return t;
             }
@@ -102,11 +186,14 @@
                 return null;
             }
             t.name = "GaldrFxTemplate_" + name;
-            foreach (var c in t.GetComponentsInChildren<Component>(true))
-                if (Unwanted(c)) UnityEngine.Object.Destroy(c);
+            var left = StripNow(t);
+            // Whatever could not go at once is left to Destroy, as a last try at the end of the
+            // frame, and the template waits for the next frame.
+            foreach (var c in left)
+                if (c != null) UnityEngine.Object.Destroy(c);
             Clean[name] = t;
-            CleanFrame[name] = Time.frameCount;
-            return null;
+            ReadyFrame[name] = left.Count == 0 ? Time.frameCount : Time.frameCount + 1;
+            return left.Count == 0 ? t : null;
         }
 
         // Build the clean templates ahead of time, so the first cast during
@@ -166,10 +253,7 @@
             }
             // If the clone still carries a component Unwanted rejects, it is discarded rather than
             // shown.
-            foreach (var c in go.GetComponentsInChildren<Component>(true))
-            {
-                if (Unwanted(c)) { UnityEngine.Object.Destroy(go); return null; }
-            }
+            if (HasUnwanted(go)) { UnityEngine.Object.Destroy(go); return null; }
             go.name = "GaldrGameFx_" + name;
             if (follow != null)
             {
